The start test with no game server does not guarantee that there is none. It picks a free loopback port, gives it back to the system, and only then starts the web server and the game against it. Anything may take that port in the meantime, and the game can then reach something instead of being refused. The chosen port should stay unavailable to others and refuse connections until the test ends. The test should also confirm that the game is pointed at that port, and the port's behaviour should have its own case.

The test WithNoGameServerTheStartEndsInTheConnectionWarning needs an address where nothing answers. Today it gets one by starting a TcpListener on loopback with port 0, reading the port the system assigned, and calling Stop on the listener. The bare number then goes twice into the GameServer.WebServer constructor, and the game is later told to connect there. From the moment Stop returns, the number is only a memory: nothing in the test owns the port any more.

That leaves a window covering the whole rest of the test. The web server starts inside it, the client starts and signs in inside it, and the connection attempt itself lies inside it, which according to the comment lasts up to 20 seconds. Any process on the machine that asks for a free port during that time may be handed this one. The web server may be a candidate too, if it lets the system choose its own port; I would have to check that, but the test should not depend on the answer.

There is a subtler taker as well: the connecting socket itself. An outgoing TCP connection gets a local port from the same range, and on loopback a client whose local port happens to equal its target port can end up connected to itself. That is rare for one attempt, but a client that probably retries for a while gets several chances. Whoever takes the port, the outcome is the same: the refusal the test is built on does not happen, and the test fails or goes wrong in a way that says nothing about the game.

Take 50123 as the port the system assigns. Under the present lines the listener holds 50123, lets it go, and WebServer receives 50123 and 50123. If another program then asks for any free port and gets 50123, the game's connection is accepted by that stranger. The warning state ServerSelectConnectFail is then probably not reached the way the test means it, and RunUntil has nothing to wait for. With the port held, the same 50123 goes to the web server, the other program is given a different number, and the game's attempt is refused.

The simplest idea is to keep the existing listener running instead of stopping it. That is wrong here, because a listening socket completes connections through its backlog even when nobody calls accept, so the client would believe it has reached a server. What I need is a socket that is bound but never listens. Binding reserves the port, and a connection to a bound port without a listener is refused, which is exactly the situation of a game server that is down.

Other ways are weaker. A fixed, unusual port number only replaces a small race with an assumption about every machine the tests run on. Picking the port later, just before the tap, is not possible either, since the web server takes it in its constructor. Repeating the test on failure would hide the cause. Holding the port removes the cause, and it needs only namespaces this file already imports.

I put this in a small private nested class, ClosedPort, which binds a stream socket to loopback port 0 in its constructor, reports the assigned number through Port, and frees it in Dispose. A nested class rather than a loose Socket in the test keeps the reason for not calling Listen in one place, where a later reader would otherwise be tempted to complete it. It is private, so nothing outside StartTests can come to lean on it.

In the no-server test the port must outlive everything that may use it. I therefore dispose of it in the finally block, after web.Stop, so that it is still held when the warning is checked and while the web server shuts down. If web.Start itself throws, which happens before the try, the socket stays open until it is finalized. The test has already failed then and one unused loopback port is harmless, so I do not restructure the body for that case.

Holding the port is only worth something if the game really aims at it. The test currently never says so: a client pointed at some other dead address would show the same warning. After sign-in, the server the game is about to use is probably the one in RootSingleTone.s_Instance.m_NowConnectServer, so I compare its GamePort with the held port before the tap on ClickGameStart. With 50123 held, a selected server with port 0 passes unnoticed up to that point today, and fails at once with both numbers afterwards.

The two properties of the held port deserve their own case, because the no-server test would reveal a mistake there only slowly and indirectly. The new case connects a TcpClient to the port and expects a SocketException whose SocketErrorCode is ConnectionRefused, not just any failure. It then starts a TcpListener on port 0 while the port is still held and expects a different number. If someone later adds a Listen call, the first half fails straight away.

The existing checks stay as they are: the wait for the popup with the state ServerSelectConnectFail, and the check that the active scene is still LOGOSCENE. The web server still receives the same number for both of its arguments. The limit I accept is that a program asking for this exact port by number may on some systems still be able to share it; programs asking for any free port are the realistic case, and those are kept away.

@@ -10,6 +10,29 @@
 	// The test is the player: it taps what the game shows, with the lines the program reads on its input.
 	public class StartTests
 	{
+		// A loopback port with no server behind it. The socket stays bound until Dispose, so the system gives the port
+		// to nobody who asks for a free one; it never listens, so a connection to the port is refused.
+		private sealed class ClosedPort : IDisposable
+		{
+			private readonly Socket m_Socket;
+
+			public ClosedPort()
+			{
+				m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				m_Socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			}
+
+			public int Port
+			{
+				get { return ((IPEndPoint)m_Socket.LocalEndPoint).Port; }
+			}
+
+			public void Dispose()
+			{
+				m_Socket.Dispose();
+			}
+		}
+
 		[Fact]
 		public void ANewPlayerMakesALordAndTheNextStartReachesTheMainScene()
 		{
@@ -72,18 +95,42 @@
 		}
 
 		[Fact]
+		public void AClosedPortRefusesConnectionsAndIsNotGivenOut()
+		{
+			using (ClosedPort closed = new ClosedPort())
+			{
+				using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
+				{
+					SocketException refused = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, closed.Port));
+					Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+				}
+				// a server that asks for any free port gets another one
+				TcpListener other = new TcpListener(IPAddress.Loopback, 0);
+				other.Start();
+				try
+				{
+					Assert.NotEqual(closed.Port, ((IPEndPoint)other.LocalEndpoint).Port);
+				}
+				finally
+				{
+					other.Stop();
+				}
+			}
+		}
+
+		// the game server's port is held closed for the whole test: nothing else can take it and answer the game
+		[Fact]
 		public void WithNoGameServerTheStartEndsInTheConnectionWarning()
 		{
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			GameServer.WebServer web = new GameServer.WebServer(port, port);
+			ClosedPort closed = new ClosedPort();
+			GameServer.WebServer web = new GameServer.WebServer(closed.Port, closed.Port);
 			web.Start();
 			try
 			{
 				TestGame.Start();
 				TestGame.SignInToServerList();
+				// the server the game is about to connect to is the one that is not there
+				Assert.Equal(closed.Port, RootSingleTone.s_Instance.m_NowConnectServer.GamePort);
 				Run.Taps.Do("ServerSelectManager.ClickGameStart");
 				// the connection is given up after 20 seconds and the server select's warning is shown
 				ConnectWarningPopup warning = EpicTales.s_Instance.warningPopup;
@@ -93,6 +140,7 @@
 			finally
 			{
 				web.Stop();
+				closed.Dispose();
 			}
 		}
 	}
